When PowerPoint fails to render a video, the export dialog behaves as if it had worked: it opens the file browser on a file that may not exist and closes with success. In per-slide export, a render that throws also abandons every remaining slide, and the user is told nothing.

A failed video should not stop the others. The user should be told which files failed and be able to render only those again. The dialog should stay open while any are missing, the file browser should show a finished video, and subtitles should be skipped if no video was produced.

The root of the problem is WaitForVideo. It sleeps in steps of 200 milliseconds while CreateVideoStatus is queued or in progress, and then it simply returns. PpMediaTaskStatus also has a failed value and a done value, and both of them end the loop in the same way. The method returns void, so the one piece of information that matters after a render is dropped where it is first known.

Everything above WaitForVideo inherits that loss. Both ExportPPTXToVideo overloads return void, and so does ExportEntry. BtnConfirm_Click closes the dialog with a true result as soon as ExportEntry returns without throwing. A render that ends as failed therefore looks exactly like a finished one: StartProcessAndSelectFile is called on the path, and the dialog goes away.

There is a second way to fail, with the opposite fault. If CreateVideo itself throws, for instance because the target file is probably locked by a player, the exception passes through the finally block, out of the per-slide loop and into the catch in BtnConfirm_Click. That catch only logs the message. The dialog stays open, which is right, but the user gets no explanation, and the slides after the failing one are never tried.

Take a base name of "deck", per-slide export, and slides 3 and 12, where slide 12 ends as failed. Today the loop writes deck_03.mp4, goes through slide 12 without noticing anything, opens the file browser on deck_03.mp4 and closes with true. With the new code the job for deck_12.mp4 keeps IsRendered at false, and the notice reads "共有1个视频导出失败：deck_12.mp4。是否重新导出这些视频？". If the user confirms, only slide 12 is rendered again. If the user declines, the file browser opens on deck_03.mp4 and the dialog stays open.

Now suppose that CreateVideo throws a COMException for slide 3 instead. Today slide 12 is never attempted and only the log knows why. With the new code the exception is logged and counted as a failure of deck_03.mp4, slide 12 is still rendered, and the notice names deck_03.mp4. If the user declines the retry, the file browser selects deck_12.mp4, because that is the first video that really finished.

To make a retry possible I need a record of each intended output that outlives the first pass. A small private class, VideoExportJob, holds the target path, the slides that belong in the video and whether it has been rendered. Per-slide mode produces one job per slide and whole mode produces a single job with all slides. RenderJobs walks the list and skips jobs that are already done, so the first pass and every retry run through the same method.

I considered returning a plain list of failed paths from the existing loop. That would be enough for a message, but a retry would have to work out from a file name which slide belongs to it, and the two modes would each need their own retry code. Retrying automatically is also unattractive: a locked file stays locked until the user does something about it, and each attempt at quality 100 can be slow. Asking first is the better behaviour.

Once both modes are expressed as jobs, the two ExportPPTXToVideo overloads have no reason to coexist. They record the Hidden flags, hide every slide, call CreateVideo with the same arguments and restore the flags; they differ only in which slides they unhide. I keep one version that unhides every slide in the job. This matters for the feature itself, because the success result and the COMException handling then live in one place.

The slides query filters on Hidden and is lazy, which is the trap here. The overload for several slides already guards against it by copying the slide indexes before it hides anything. I move that protection earlier, so that CreateExportJobs turns the query into a list before any render starts. The jobs keep the Slide objects rather than indexes, so a retry does not depend on a slide still being at its old position.

For the success test I compare the final status with ppMediaTaskStatusDone instead of checking that it is not failed. A status of none after the wait does not show that a file was written, so I would rather ask the user about it than report success. The Hidden flags are still restored in the finally block, whichever way the render ends, so every job starts from the presentation's own flags.

I catch COMException and not Exception in ExportPPTXToVideo. An error raised by PowerPoint is a reasonable failure of one video, while a programming error should still reach the existing catch in BtnConfirm_Click. This needs the System.Runtime.InteropServices import. The comment on the outer catch says that failures in the export path are logged by the inner catch, which is no longer the full story, so it has to be corrected as well.

ExportEntry now returns a bool that says whether no video is left unfinished, and BtnConfirm_Click closes the dialog only on true. The branch for an empty slide set returns true, because the dialog closes after that branch today and nothing has failed there. If no job finished, ExportEntry returns false before it opens the file browser or writes the subtitles, since an .srt file without any video is of no use. If at least one finished, the subtitles are written from the same slides query as before.

The notice needs a limit, because a long deck written to a folder that cannot be written to could fail on every slide. I list at most five file names and append "等" when there are more, while the count in front always covers all failures. The retry loop cannot run unattended, since each round needs a fresh confirmation. NoticeHelper.Show is already called from the same macro callback and its result compared with true, so I use it in the same way. The ribbon code only constructs VideoOutputPage with no arguments, and that stays valid.

Tests would need a way to imitate CreateVideoStatus, so at first this is probably a manual check. It should pin down that a failure on one slide leaves the other slides rendered, that a retry touches only the unfinished jobs, and that the Hidden flags match their starting values after a failed render. It should also cover whole mode with a failed render: no file browser, no .srt file, and a dialog that is still open. A fully successful export must still open the first video and close with true, without any notice.

@@ -5,6 +5,8 @@
  * the previous choices. On confirm, the checkbox states are captured and GetSlideEntries scans the
  * animations of the slides to be exported, stopping at the first overlong one. A file dialog then
  * picks the target, and ExportEntry renders one video or one per slide, plus optional subtitles.
+ * Videos that PowerPoint does not finish are listed in a notice that offers to render just those
+ * again, and the dialog stays open while any of them is still missing.
  * Slide selection works by setting every slide's Hidden flag so CreateVideo renders only the
  * wanted slides, then restoring the recorded flags.
  */
@@ -21,6 +23,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -208,10 +211,14 @@
                                 // or its Tag is not numeric.
                                 fps = GetSelectedFrameCount();
                             }
-                            ExportEntry(presentation, args.SlideRange, isExportEveryPart, isExportSelected, fileOutputResult.FilePath, fps, height, isExportSample, isExportSRT);
-                            // The dialog closes with a true result only after ExportEntry returns
-                            // without throwing; a failure is logged and the dialog stays open.
-                            Service.WindowService.CloseDialog(this, true);
+                            bool isFinished = ExportEntry(presentation, args.SlideRange, isExportEveryPart, isExportSelected, fileOutputResult.FilePath, fps, height, isExportSample, isExportSRT);
+                            // The dialog closes with a true result only when no video is left
+                            // unfinished. Otherwise it stays open, so the settings can be changed
+                            // and the export started again.
+                            if (isFinished)
+                            {
+                                Service.WindowService.CloseDialog(this, true);
+                            }
                         }
                     }
                     catch (Exception ex)
@@ -222,8 +229,9 @@
             }
             catch (Exception ex)
             {
-                // Catches failures raised while starting the macro; failures in the export path
-                // are logged by the inner catch.
+                // Catches failures raised while starting the macro. Errors PowerPoint raises while
+                // rendering a video are handled per video in ExportPPTXToVideo; any other failure
+                // in the export path is logged by the inner catch.
                 Logger.Error("VideoOutputPage.Confirm: " + ex.Message);
             }
         }
@@ -316,7 +324,12 @@
             return new CanExportEntryResult { CanExport = true };
         }
 
-        void ExportEntry(Presentation presentation, IEnumerable<Slide> slides, bool isExportEveryPart, bool isExportSelected, string fileName, int fps, int height, bool isSample, bool isExportSRT)
+        /// <summary>
+        /// Renders the requested videos, offers to repeat the ones that failed, and writes the
+        /// optional subtitle file.
+        /// </summary>
+        /// <returns>true when no video is left unfinished, otherwise false</returns>
+        bool ExportEntry(Presentation presentation, IEnumerable<Slide> slides, bool isExportEveryPart, bool isExportSelected, string fileName, int fps, int height, bool isSample, bool isExportSRT)
         {
             // The same filter as in GetSlideEntries is rebuilt here because that method's result
             // does not carry the slide list.
@@ -328,41 +341,31 @@
             if (slides == null || slides.Count() == 0)
             {
                 Logger.Warn("VideoOutputPage.ExportEntry: 没有任何可选幻灯片，无法进行视频导出。");
-                return;
-            }
-            // 单页导出处理
-            if (isExportEveryPart)
-            {
-                string dir = Path.GetDirectoryName(fileName);
-                string baseName = Path.GetFileNameWithoutExtension(fileName);
-                string firstVideoPath = null;
-
-                // Each ExportPPTXToVideo call changes Hidden flags but restores them before
-                // returning, so on its next step the lazy slides query still yields the slides
-                // that were visible at the start.
-                foreach (var slide in slides)
-                {
-                    int slideNumber = slide.SlideNumber;
-                    // Names each file from the chosen base name plus the slide number padded to
-                    // two digits: base "deck" with slide 3 gives "deck_03.mp4", and slide 12 gives
-                    // "deck_12.mp4".
-                    string outputFilePath = Path.Combine(dir, $"{baseName}_{slideNumber:00}.mp4");
-                    if (firstVideoPath == null)
-                        firstVideoPath = outputFilePath;
-
-                    ExportPPTXToVideo(presentation, slide.SlideIndex, outputFilePath, fps, height, isSample);
-                }
-
-                // Only the first slide's video is opened in the file browser.
-                if (firstVideoPath != null)
-                    FileSystemHelper.StartProcessAndSelectFile(firstVideoPath);
-            }
-            // 整体导出处理
-            else
-            {
-                ExportPPTXToVideo(presentation, slides, fileName, fps, height, isSample);
-                FileSystemHelper.StartProcessAndSelectFile(fileName);
-            }
+                // Nothing was attempted, so nothing has failed.
+                return true;
+            }
+
+            var jobs = CreateExportJobs(slides, isExportEveryPart, fileName);
+            RenderJobs(presentation, jobs, fps, height, isSample);
+
+            // Each further round renders only the unfinished videos and needs a new confirmation,
+            // so the user can first remove the cause, e.g. close a player that locks the file.
+            while (jobs.Any(job => !job.IsRendered) && ConfirmRetry(jobs))
+            {
+                RenderJobs(presentation, jobs, fps, height, isSample);
+            }
+
+            // Without a single finished video there is no file to show and nothing that subtitles
+            // could accompany.
+            var firstRendered = jobs.FirstOrDefault(job => job.IsRendered);
+            if (firstRendered == null)
+            {
+                return false;
+            }
+
+            // Only the first finished video is opened in the file browser.
+            FileSystemHelper.StartProcessAndSelectFile(firstRendered.FilePath);
+
             if (isExportSRT)
             {
                 /// 导出字幕文件
@@ -373,8 +376,96 @@
                 string path = Path.Combine(dir, Path.GetFileNameWithoutExtension(fileName) + ".srt");
                 SrtHelper.ExportSrtFile(slides, path);
             }
-        }
-        void ExportPPTXToVideo(Presentation presentation, int slideNumber, string outputFilePath, int fps, int height, bool isSample)
+            return jobs.All(job => job.IsRendered);
+        }
+
+        /// <summary>
+        /// One video file to be rendered, together with the slides it consists of.
+        /// </summary>
+        private sealed class VideoExportJob
+        {
+            public VideoExportJob(string filePath, List<Slide> slides)
+            {
+                FilePath = filePath;
+                Slides = slides;
+            }
+
+            public string FilePath { get; }
+
+            public List<Slide> Slides { get; }
+
+            /// <summary>
+            /// Set once PowerPoint has reported the video as done.
+            /// </summary>
+            public bool IsRendered { get; set; }
+        }
+
+        /// <summary>
+        /// The failure notice lists at most this many file names.
+        /// </summary>
+        private const int MaxListedVideos = 5;
+
+        static List<VideoExportJob> CreateExportJobs(IEnumerable<Slide> slides, bool isExportEveryPart, string fileName)
+        {
+            // The slides are taken into a list before any slide is hidden. The slides query
+            // filters on Hidden, so enumerating it during a render would yield the wrong slides.
+            var slideList = slides.ToList();
+
+            // 整体导出处理
+            if (!isExportEveryPart)
+            {
+                return new List<VideoExportJob> { new VideoExportJob(fileName, slideList) };
+            }
+
+            // 单页导出处理
+            string dir = Path.GetDirectoryName(fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            var jobs = new List<VideoExportJob>();
+            foreach (var slide in slideList)
+            {
+                // Names each file from the chosen base name plus the slide number padded to two
+                // digits: base "deck" with slide 3 gives "deck_03.mp4", and slide 12 gives
+                // "deck_12.mp4".
+                string outputFilePath = Path.Combine(dir, $"{baseName}_{slide.SlideNumber:00}.mp4");
+                jobs.Add(new VideoExportJob(outputFilePath, new List<Slide> { slide }));
+            }
+            return jobs;
+        }
+
+        /// <summary>
+        /// Renders every job that is not finished yet. A failed job does not stop the ones after it.
+        /// </summary>
+        void RenderJobs(Presentation presentation, List<VideoExportJob> jobs, int fps, int height, bool isSample)
+        {
+            foreach (var job in jobs)
+            {
+                if (job.IsRendered)
+                {
+                    continue;
+                }
+                job.IsRendered = ExportPPTXToVideo(presentation, job, fps, height, isSample);
+            }
+        }
+
+        /// <summary>
+        /// Names the unfinished videos and asks whether they should be rendered again.
+        /// </summary>
+        static bool ConfirmRetry(List<VideoExportJob> jobs)
+        {
+            var failedNames = jobs.Where(job => !job.IsRendered).Select(job => Path.GetFileName(job.FilePath)).ToList();
+            string names = string.Join("、", failedNames.Take(MaxListedVideos));
+            if (failedNames.Count > MaxListedVideos)
+            {
+                names += "等";
+            }
+            return NoticeHelper.Show($"共有{failedNames.Count}个视频导出失败：{names}。是否重新导出这些视频？", "导出视频") == true;
+        }
+
+        /// <summary>
+        /// Renders the slides of one job into its file.
+        /// </summary>
+        /// <returns>true when PowerPoint finished the video, false when it failed</returns>
+        bool ExportPPTXToVideo(Presentation presentation, VideoExportJob job, int fps, int height, bool isSample)
         {
             // Records each slide's Hidden value in order. List index i-1 belongs to slide i
             // because the Slides collection is indexed from 1.
@@ -388,18 +479,28 @@
             {
                 for (int i = 1; i <= hiddenSlideIndexes.Count; i++)
                 {
-                    // Hiding every slide and then unhiding only slideNumber makes CreateVideo render
-                    // that single slide.
+                    // Hiding every slide and then unhiding only the slides of the job makes
+                    // CreateVideo render exactly those, in presentation order.
                     presentation.Slides[i].SlideShowTransition.Hidden = MsoTriState.msoTrue;
                 }
-                presentation.Slides[slideNumber].SlideShowTransition.Hidden = MsoTriState.msoFalse;
+                foreach (var slide in job.Slides)
+                {
+                    slide.SlideShowTransition.Hidden = MsoTriState.msoFalse;
+                }
 
 
                 int quality = isSample ? 1 : 100;
                 // Recorded timings and narrations are used, and slides without timings get a
                 // DefaultSlideDuration of 5. Quality is 1 for samples and 100 otherwise.
-                presentation.CreateVideo(outputFilePath, UseTimingsAndNarrations: true, DefaultSlideDuration: 5, VertResolution: height, FramesPerSecond: fps, Quality: quality);
-                WaitForVideo(presentation);
+                presentation.CreateVideo(job.FilePath, UseTimingsAndNarrations: true, DefaultSlideDuration: 5, VertResolution: height, FramesPerSecond: fps, Quality: quality);
+                return WaitForVideo(presentation);
+            }
+            catch (COMException ex)
+            {
+                // An error raised by PowerPoint counts as a failure of this video only, so the
+                // remaining videos are still rendered.
+                Logger.Error("VideoOutputPage.ExportPPTXToVideo: " + ex.Message);
+                return false;
             }
             finally
             {
@@ -413,50 +514,17 @@
         }
 
 
-        void ExportPPTXToVideo(Presentation presentation, IEnumerable<Slide> slides, string outputFilePath, int fps, int height, bool isSample)
-        {
-            List<MsoTriState> hiddenSlideIndexes = new List<MsoTriState>();
-            // The slide indexes are taken into an array before any slide is hidden. The slides
-            // query filters on Hidden, so enumerating it after the hiding loop below would yield
-            // nothing.
-            var includeSlides = slides.Select(s => s.SlideIndex).ToArray();
-
-            foreach (Slide slide in presentation.Slides)
-            {
-                hiddenSlideIndexes.Add(slide.SlideShowTransition.Hidden);
-            }
-            try
-            {
-                for (int i = 1; i <= hiddenSlideIndexes.Count; i++)
-                {
-                    presentation.Slides[i].SlideShowTransition.Hidden = MsoTriState.msoTrue;
-                }
-                // Unhides only the requested slides, so the video contains exactly the set chosen by
-                // the caller, in presentation order.
-                foreach (var item in includeSlides)
-                {
-                    presentation.Slides[item].SlideShowTransition.Hidden = MsoTriState.msoFalse;
-                }
-
-
-                int quality = isSample ? 1 : 100;
-                presentation.CreateVideo(outputFilePath, UseTimingsAndNarrations: true, DefaultSlideDuration: 5, VertResolution: height, FramesPerSecond: fps, Quality: quality);
-                WaitForVideo(presentation);
-            }
-            finally
-            {
-                for (int i = 1; i <= hiddenSlideIndexes.Count; i++)
-                {
-                    presentation.Slides[i].SlideShowTransition.Hidden = hiddenSlideIndexes[i - 1];
-                }
-            }
-        }
-        private static void WaitForVideo(Presentation presentation)
+        /// <summary>
+        /// Blocks until PowerPoint has stopped working on the current video.
+        /// </summary>
+        /// <returns>true only when the final status is done</returns>
+        private static bool WaitForVideo(Presentation presentation)
         {
             while (presentation.CreateVideoStatus == PpMediaTaskStatus.ppMediaTaskStatusQueued || presentation.CreateVideoStatus == PpMediaTaskStatus.ppMediaTaskStatusInProgress)
             {
                 System.Threading.Thread.Sleep(200);
             }
+            return presentation.CreateVideoStatus == PpMediaTaskStatus.ppMediaTaskStatusDone;
         }
         int GetSelectedFrameCount()
         {
